When AddGroupPhases is given a collection containing something other than a string, it fails partway. By then the phases held before are gone and only part of the new list is stored, and the exception does not say which entry is at fault. A failed replacement should leave the earlier group phases intact, and the error for a wrongly typed entry should identify that entry.

AddGroupPhases is documented as replacing any earlier entries, but it starts by calling m_groupPhaseList.Clear() and only then walks the incoming collection. The parameter is a plain ICollection, so the compiler cannot guarantee what it holds, and the string loop variable hides a cast on every element. If that cast fails, or if RemoveAllFormatting throws for some value, the method exits with the old entries gone, some new ones stored and the final sort skipped. The InvalidCastException from the loop also gives no position in the collection, which is what someone needs to find the bad entry.

Suppose the finder holds "300" and receives an ArrayList with the string "100" followed by the integer 200. Today the list is cleared, the stored form of "100" is added, and the cast fails on the integer, so "300" is lost and the finder looks as if it had been loaded with one phase. With the new code, the same call throws an ArgumentException whose message says that the group phase at index 1 is a System.Int32 and that a string is expected, and "300" is still there. If the second element is the string "200" instead, both versions replace "300" with the two new codes in sorted order.

I build the replacement in a local ArrayList, sort it, and assign it to m_groupPhaseList as the last step. A separate type check ahead of Clear() would be a smaller change, but it would cover only wrong types and still lose data if RemoveAllFormatting threw. Skipping entries that are not strings is also wrong, because a missing group phase would then go unnoticed. AddGroupPhase writes straight to the field, so the loop can no longer use it. I move the null and empty test and the formatting call into a private helper, AppendGroupPhase, which takes the target list, so both methods keep one rule for what is stored.

Null elements are still skipped, as the summary comment promises, so the type check has to let null through. The reported index counts every element, including skipped ones, so that it matches the position in the caller's collection. A null collection still ends in a NullReferenceException, but now before the stored list is touched. AddGroupPhase sorts today only when it has actually added something, so the helper returns a bool to preserve that. BaseItemUseCaseConversion fills its finder through AddGroupPhase with false and then calls Sort, and it gets the same result as before. Code that catches InvalidCastException from AddGroupPhases would have to change; I think that is unlikely, but it still has to be checked.

A test should load one phase, call AddGroupPhases with a string followed by an integer, and assert both the ArgumentException with index 1 in its message and the survival of the first phase. A second test should pass null, an empty string and two unsorted phases, and expect only the two phases, in order.

@@ -33,17 +33,29 @@
 
 		/// <summary>
 		/// Replaces any earlier entries, skips null and empty strings, and sorts once at the end.
+		/// An entry that is neither null nor a string raises an ArgumentException. Whenever this
+		/// method throws, the earlier entries are kept.
 		/// </summary>
 		public void AddGroupPhases(System.Collections.ICollection groupPhaseList)
 		{
-			m_groupPhaseList.Clear();
+			ArrayList newGroupPhaseList = new ArrayList();
+			int index = 0;
 
-			foreach (string str in groupPhaseList)
+			foreach (object groupPhase in groupPhaseList)
 			{
-				this.AddGroupPhase(str, false);
+				if (groupPhase != null && !(groupPhase is string))
+				{
+					throw new ArgumentException(
+						String.Format("The group phase at index {0} is a {1}; a string is expected.", index, groupPhase.GetType().FullName),
+						"groupPhaseList");
+				}
+
+				AppendGroupPhase(newGroupPhaseList, (string) groupPhase);
+				index++;
 			}
 
-			this.Sort();
+			newGroupPhaseList.Sort();
+			m_groupPhaseList = newGroupPhaseList;
 		}
 
 		/// <summary>
@@ -52,14 +64,22 @@
 		/// </summary>
 		public void AddGroupPhase(string groupPhaseValue, bool shouldSort)
 		{
-			if (groupPhaseValue != null && !groupPhaseValue.Equals(""))
+			if (AppendGroupPhase(m_groupPhaseList, groupPhaseValue) && shouldSort)
 			{
-				m_groupPhaseList.Add(DataFormatFuncts.RemoveAllFormatting(groupPhaseValue));
-				if (shouldSort)
-				{
-					this.Sort();
-				}
+				this.Sort();
 			}
+		}
+
+		/// <summary>
+		/// Adds the unformatted value to the given list. Returns false for a null or empty value,
+		/// which is not added.
+		/// </summary>
+		private static bool AppendGroupPhase(ArrayList targetList, string groupPhaseValue)
+		{
+			if (groupPhaseValue == null || groupPhaseValue.Equals("")) return false;
+
+			targetList.Add(DataFormatFuncts.RemoveAllFormatting(groupPhaseValue));
+			return true;
 		}
 
 		public void Clear()
